When a card in the hand is turned, for example right after the player clicks it, or when a card is revealed, its image and shadow jump straight between fully transparent and fully opaque in a single frame. The card simply blinks out or in, which looks abrupt next to the click sound. Designers should be able to set, per card, how many seconds the change of transparency takes so that it fades smoothly. The default must keep today's instant behaviour, and a card that is hidden or inactive must never be left half-faded.

Today all of the card's transparency is decided inside SetSprite(Sprite, bool). It records isVisible, assigns the sprite, builds a white Color whose alpha is 1 when visible and 0 otherwise, and writes that color to the shadow when there is one and then to imageCard. Every path that turns or reveals a card ends there. That includes SetSprite(bool), which UpdateCard and OnCardSelected use, and the direct calls from other UI code, such as the game info panel passing its own sprite and flag. Because the alpha is written once, the change is always instant. That is the whole reason a clicked card vanishes in one frame.

The smallest useful option is a public fadeDuration field in seconds. It can be set in the inspector for each card prefab. At its default of zero nothing changes at all. Above zero, the same target alpha is reached over that many seconds. I want the option on the card itself rather than on the game controller, because the card is the thing that owns imageCard and shadow, and different card widgets may reasonably want different timings.

To get the time-based change I use a coroutine. UICard is already a MonoBehaviour, so StartCoroutine, StopCoroutine and Time.deltaTime are available without anything new beyond importing System.Collections for IEnumerator. Mathf.Lerp from UnityEngine does the interpolation, and it clamps its parameter, so the last step cannot overshoot. I considered animating in Update with a stored target, but that would make every card in the hand tick every frame even when idle. The coroutine only exists while a fade is in progress.

The color write that SetSprite does today moves into a small helper, ApplyAlpha. It builds the white color with the given alpha and applies it to the shadow, when present, and to imageCard, in the same order as now. SetSprite then computes the target alpha, stops any fade already running and decides. If fadeDuration is above zero and the game object is active in the hierarchy, it starts FadeAlpha from imageCard's current alpha to the target. Otherwise it calls ApplyAlpha directly. With a zero duration, that direct call produces exactly the color writes of the present code. Starting from the image's current alpha matters when a card is turned again while a fade is half done: the new fade continues from where the old one stopped instead of jumping.

The activity check is not optional. Unity refuses to start a coroutine on an inactive object and logs an error, and callers do set sprites on cards that are hidden. The internal player, for one, calls SetSprite(true) on its current card before calling SetVisibility(true). For an inactive card the alpha is simply applied at once, which is also the only sensible result because nobody can see a fade on a hidden card.

The reverse case needs care too. SetVisibility(false) deactivates the game object, and deactivation silently kills running coroutines. Without handling that, a card hidden mid-fade would keep an alpha of, say, 0.4 and a stale fadeRoutine reference, and the next time it became visible it would show up partly transparent. I add OnDisable. If a fade was running, it clears the reference and applies the final alpha for the stored isVisible. It does not call StopCoroutine, because the engine has already stopped it.

UpdateSprite also needs a decision. It reapplies the stored visibility to imageCard only, without touching the sprite or the shadow. If it ran during a fade, it would snap the image to the end value while the coroutine would pull it back to an intermediate value on the next frame, which produces a visible flicker. Since a fade started by SetSprite always heads for the same isVisible that UpdateSprite would apply, the right behaviour is for UpdateSprite to return early while fadeRoutine is set and let the fade finish. When no fade runs, it behaves exactly as it does now, still leaving the shadow alone.

Inside FadeAlpha, elapsed time accumulates from Time.deltaTime. Each frame applies the lerp of elapsed divided by fadeDuration, then yields. After the loop it applies the exact target and clears fadeRoutine. Because the loop body always yields at least once when fadeDuration is above zero, StartCoroutine never finishes synchronously. So the assignment of fadeRoutine in SetSprite cannot overwrite a null that the coroutine already wrote. If fadeDuration is set to zero while a fade is running, the loop condition fails on its next check and the target is applied, with no division by zero.

To show values: with fadeDuration at its default 0, clicking a visible card calls SetSprite(true). That resolves the none/0 sprite and passes visible false, and both shadow and imageCard get white with alpha 0 immediately, exactly as now. With fadeDuration at 0.25 and frames of 0.05 seconds, the same click writes alpha 0.8 on the first step, then 0.6, 0.4 and 0.2, reaches 0 on the fifth step and then settles at exactly 0. isVisible is false from the start, so IsVisible reports the logical state straight away while the image is still fading. That is what callers checking it want.

Callers need no changes. All existing signatures, names and the IsVisible, AlreadySelected and Card properties stay as they are. OnCardSelected still sets AlreadySelected, plays the sound and reports to the controller in the same frame, so game logic is not delayed by the animation. Only its comment about turning the card needs to mention the optional fade. The header comment gets a sentence about fadeDuration, because it currently describes the alpha change as immediate.

A test should pin down several things. With a zero duration, both images take alpha 0 or 1 in the same call. With a positive duration on an active card, the alpha after one frame lies strictly between the start and the target and equals the target after the duration has passed. On an inactive card the alpha is applied at once and no error is logged. Deactivating a card mid-fade leaves it at the final alpha for isVisible. Turning a card again mid-fade continues from the current alpha. And UpdateSprite does not disturb a running fade.

@@ -2,9 +2,12 @@
  * Shows one card of the hand and forwards clicks to the game controller. UpdateCard stores the
  * Card and picks its sprite from a CardsResources component found in the scene by object name.
  * Turning a card shows the sprite for suit none and number 0 at zero alpha; otherwise the card's
- * own sprite shows at full alpha. A click detaches the local player's timer from ClickRandomCard,
- * resets the timer, turns the card, plays a sound and reports the card to the controller.
+ * own sprite shows at full alpha. When fadeDuration is above zero and the card is active, the
+ * alpha change runs over that many seconds instead of at once. A click detaches the local
+ * player's timer from ClickRandomCard, resets the timer, turns the card, plays a sound and
+ * reports the card to the controller.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 	public Image imageCard;
 	public Image shadow;
 	public Button button;
+
+	// Seconds the alpha takes to change when a card is turned or shown. Zero keeps the change
+	// instant, which is the default.
+	public float fadeDuration = 0f;
+
+	private Coroutine fadeRoutine;
 
 	private bool alreadySelected = false;
 
@@ -112,23 +121,67 @@
 		isVisible = visible;
 		imageCard.sprite = sprite;
 
-		Color color = Color.white;
-		// Alpha is 1 when visible and 0 otherwise, and the shadow, when present, gets the same
-		// color.
-		color.a = visible ? 1 : 0;
-
-		if (shadow != null) {
-			shadow.color = color;
-		}
-		imageCard.color = color;
+		// Alpha heads for 1 when visible and 0 otherwise, and the shadow, when present, follows
+		// the same color. Without a fade, or while the card is inactive, it is applied at once.
+		float targetAlpha = visible ? 1 : 0;
+		StopFade ();
+		if (fadeDuration > 0f && gameObject.activeInHierarchy) {
+			fadeRoutine = StartCoroutine (FadeAlpha (imageCard.color.a, targetAlpha));
+		} else {
+			ApplyAlpha (targetAlpha);
+		}
 	}
 
 	public void UpdateSprite()
 	{
+		// A running fade already heads for the stored visibility, so it is left to finish.
+		if (fadeRoutine != null) {
+			return;
+		}
 		Color color = Color.white;
 		// Reapplies the stored visibility as alpha without touching the sprite.
 		color.a = isVisible ? 1 : 0;
 		imageCard.color = color;
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		Color color = Color.white;
+		color.a = alpha;
+
+		if (shadow != null) {
+			shadow.color = color;
+		}
+		imageCard.color = color;
+	}
+
+	private void StopFade()
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	private IEnumerator FadeAlpha(float fromAlpha, float toAlpha)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeDuration) {
+			elapsed += Time.deltaTime;
+			ApplyAlpha (Mathf.Lerp (fromAlpha, toAlpha, elapsed / fadeDuration));
+			yield return null;
+		}
+		ApplyAlpha (toAlpha);
+		fadeRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so a fade cut short snaps to its final alpha.
+		if (fadeRoutine != null) {
+			fadeRoutine = null;
+			ApplyAlpha (isVisible ? 1 : 0);
+		}
 	}
 
 	public override bool Equals (object obj)
@@ -159,7 +212,8 @@
 		}
 
 		AlreadySelected = true;
-		// Passing true turns the card, which leaves it transparent.
+		// Passing true turns the card, which leaves it transparent, fading out first when
+		// fadeDuration is above zero.
 		SetSprite (true);
 		TFMonoBehaviourSingleton<AudioManager>.Instance.playSound(AudioManager.Sound.CLICK_CARD);
 		if (gameController != null) {
